The album crafting helpers can tell when the next spin opens and when the campaign ends, but not how long remains. A screen that shows a countdown has to subtract the clock itself after asking, so the label can disagree with the yes/no answer, dip below zero, or read 00:00 while the wait is still on.

Offer the remaining time for both the next spin and the campaign, in whole seconds, never zero while the moment is still ahead. When nothing is left, or there is no campaign, report zero and false. Existing helpers must keep their results.

The timing helpers answer two kinds of question today. IsNextSpinAvailable gives a plain yes or no by comparing next_spin with Time.UnixTimestamp, and TryGetNextSpinInDate hands back the moment as a date together with whether it is later than Time.Now. The campaign side has the same shape: the expiration comes out as a date and the result says whether it is still ahead. None of them gives a duration, and a duration is what a countdown label needs.

A caller who wants one has to take the date and subtract the clock. That means a second read of Time.Now, after the one already made inside the helper. If the moment passes between the two reads, the helper has said true while the subtraction comes out at zero or slightly negative. The gap is small, but a countdown is refreshed over and over and always runs through exactly that point, so it is the wrong place to leave a loose end. The duration and the boolean should come from one reading of the clock.

The second issue is the last fraction of a second. Suppose next_spin is 1700000000 and the clock stands 0.4 seconds before it. TryGetNextSpinInDate returns true with the date of that moment, and a caller's subtraction gives 0.4 seconds, which an ordinary minutes-and-seconds format prints as 00:00 although the spin is not open yet. With the new helper the same input gives true and exactly one second. With 90.2 seconds to go, the raw subtraction gives 90.2 and the new helper gives 91 seconds. Once the clock reaches the moment, the result is false and the duration is zero.

Rounding up is therefore part of the feature and not decoration: a positive wait never collapses to zero, and the label reaches zero together with the boolean turning false. I do the rounding on ticks with integer arithmetic. Going through TotalSeconds and a ceiling would be shorter, but that is a floating-point value, and an exact three seconds that comes out a hair above three would be pushed to four. Adding one tick less than a step and dividing avoids that, and the largest difference between two dates is still far from overflowing an Int64.

I considered changing TryGetNextSpinInDate and the campaign expiration helper to hand out the duration as well, but other code probably depends on their signatures and on the date they fill in even when they return false. A screen may legitimately want the date itself, for example to schedule something. So those two stay exactly as they are, and the durations come from two new extensions next to them, TryGetTimeUntilNextSpin and TryGetTimeUntilCampaignEnd. Both lean on one private TryGetTimeLeft, so the rounding and the zero rule cannot drift apart between spin and campaign.

The campaign is optional, which gives the campaign version one more case. Without a campaign there is no end time to read, so it answers zero and false before touching it. I keep the expired case identical to that for the duration: zero and false. The expiration helper does separate the two, with Time.UndefinedTime for a missing campaign and the real end time for an expired one, but a countdown has nothing to draw in either case. A caller who needs the distinction can still ask for the expiration.

For the boundary I follow the existing comparisons. Both date-based helpers use a strict greater-than against Time.Now, so a moment equal to now is no longer ahead. The new helper treats a difference of zero or less as finished, which is the same line drawn from the other side. Given the same clock value, the new booleans agree with the old ones. The dates come from the same ToDateTime conversions of next_spin and end_time, so whatever time zone convention holds there holds for the durations too.

Besides the methods, the step length gets a named constant, since it appears several times in the rounding and its meaning is not obvious from the arithmetic. The comment at the top describes the timing helpers, so it should also say that remaining time is given in whole seconds, rounded up. Nothing about the responses themselves changes; these are still read-only helpers.

A test should pin down the edges, provided Time can be given a fixed clock, which still has to be checked. For the spin: 0.4 seconds ahead gives one second, exactly three seconds ahead gives three and not four, equal to now gives zero and false, and past gives zero and false, never a negative value. For the campaign, the same future and past cases, plus a CraftingDto whose campaign is null.

@@ -1,6 +1,7 @@
 /*
  * Read-only helpers over crafting server responses. Spin timing compares next_spin against the
- * current Unix time, and the campaign helpers check the optional campaign and its end time. The
+ * current Unix time, and the campaign helpers check the optional campaign and its end time. For
+ * countdowns, the time left until either moment is given in whole seconds, rounded up. The
  * Should… checks test whether the response's action list holds one fixed action string.
  */
 using System;
@@ -15,6 +16,9 @@
     private const String RedirectToMainPageAction = "redirect";
     private const String CloseAlbumAction = "close_album";
 
+    // Remaining times are rounded up to a multiple of this.
+    private const Int64 CountdownStepTicks = System.TimeSpan.TicksPerSecond;
+
     public static Boolean IsNextSpinAvailable(this GetCraftingDataResponse data) {
       return data.next_spin <= Time.UnixTimestamp;
     }
@@ -26,6 +30,14 @@
     public static Boolean TryGetNextSpinInDate(this GetCraftingDataResponse data, out System.DateTime date) {
       date = data.next_spin.ToDateTime();
       return date > Time.Now;
+    }
+
+    /// <summary>
+    /// Time left until the next spin in whole seconds, rounded up. Once the spin is open, timeLeft is
+    /// zero and the result is false.
+    /// </summary>
+    public static Boolean TryGetTimeUntilNextSpin(this GetCraftingDataResponse data, out System.TimeSpan timeLeft) {
+      return TryGetTimeLeft(data.next_spin.ToDateTime(), out timeLeft);
     }
 
     public static Boolean IsMaintenance(this GetCraftingDataResponse data) {
@@ -48,6 +60,19 @@
 
       expiration = Time.UndefinedTime;
       return false;
+    }
+
+    /// <summary>
+    /// Time left until the campaign ends in whole seconds, rounded up. Both a missing and an expired
+    /// campaign give zero and false.
+    /// </summary>
+    public static Boolean TryGetTimeUntilCampaignEnd(this CraftingDto dto, out System.TimeSpan timeLeft) {
+      if (!IsCampaignAvailable(dto)) {
+        timeLeft = System.TimeSpan.Zero;
+        return false;
+      }
+
+      return TryGetTimeLeft(dto.campaign.end_time.ToDateTime(), out timeLeft);
     }
 
     public static Boolean IsSpecialEventBannerAvailable(this CampaignDto dto) {
@@ -80,5 +105,19 @@
       // A null actions list counts as not containing the action.
       return data.actions?.Contains(action) ?? false;
     }
+
+    private static Boolean TryGetTimeLeft(System.DateTime moment, out System.TimeSpan timeLeft) {
+      // The clock is read once, so the result and timeLeft always agree.
+      System.TimeSpan exact = moment - Time.Now;
+      if (exact <= System.TimeSpan.Zero) {
+        timeLeft = System.TimeSpan.Zero;
+        return false;
+      }
+
+      // Rounding up keeps a countdown from showing zero while the moment is still ahead.
+      Int64 steps = (exact.Ticks + CountdownStepTicks - 1) / CountdownStepTicks;
+      timeLeft = System.TimeSpan.FromTicks(steps * CountdownStepTicks);
+      return true;
+    }
   }
 }
